The connection type field accepts whatever is typed or pasted and puts it into the "connection-type" property unchanged. A value with a trailing space or a pasted tab looks right on the page, but it is a different string from the one the user meant and will probably never match a connection. When the user leaves the field, surrounding white space should be gone, pasted control characters should no longer be in the value, and a field holding only white space should be flagged like an empty one. Ordinary spaces inside a name must survive, and an already clean value must stay untouched.

The Text property of ConnectionNameControl is bound to the "connection-type" property with DataSourceUpdateMode.OnPropertyChanged, so each change in the field goes straight to the property as it stands. The only other thing that happens to the input is the LostFocus handler, which casts the sender to BaseEdit and calls ValidateEditor. Nothing on that path alters the text. The one rule registered for the field is ValidationType.NotBlank, and that can only say whether something is there, not whether it is tidy.

That matters because stray white space is nearly invisible in a one-line field. A name copied from a table or a document easily brings a trailing space or a tab along. The condition most likely compares the stored text with the type of a real connection, though that comparison still has to be checked. If it is an exact comparison, the user gets a condition that never holds and a page that shows nothing wrong.

The obvious alternative is to clean the value inside the binding, with a Parse handler that trims on the way to the property. I decide against it because the binding updates on every keystroke. While someone types "Local Area" there is a moment when the text is "Local ", and trimming then gives the property "Local". The binding has formatting switched off, and if the property announces its change, the trimmed value can be pushed back into the field and swallow the space before the next word arrives. Cleaning has to wait until the user has finished, and the existing LostFocus handler is already the point where this page treats the entry as finished.

So the handler cleans first and validates second. The order is important: I can't tell from here whether NotBlank treats three spaces as blank, and by reducing them to an empty string before ValidateEditor runs I don't need to rely on it. Assigning the cleaned string to the editor's Text is enough to correct the property as well, because the same binding carries that assignment through. There is no need for a second write to the property.

Take "LAN " as an input. Today the property holds those four characters and keeps them after the field loses focus, since the handler only validates. With the cleaning in place the field becomes "LAN" on leaving, and the property follows. Take "Local", a tab, then "Area": today the tab is stored as it is, whereas afterwards the value reads "Local Area" with one space. A field with three spaces becomes empty and is then validated as empty.

Control characters become a space and are not simply dropped, because a tab or line break between two words separates them, and dropping it would yield "LocalArea". A run such as a carriage return followed by a line feed should not leave two spaces, so I skip a control character when the cleaned text already ends in a space. Spaces the user typed inside the name are copied as they are, even doubled ones, since any text is allowed here and I have no grounds for calling them a mistake. Trim also covers the non-breaking space that often comes with text copied from a web page.

I only assign Text when the cleaned string differs. Otherwise merely tabbing through the page would set the field again for no reason and could mark an untouched action as changed. One limit remains: if the page is accepted by keyboard while the field still has focus, LostFocus may not have run, and the raw text would stay. ConnectionTypeCondition creates this controller with its parameterless constructor, and that keeps working because all new code is private.

Tests should pin the cleaning itself: "LAN " gives "LAN", spaces alone give an empty string, "Local Area" comes back identical, and a tab or a carriage return and line feed between two words gives exactly one space. A check on the page should confirm that leaving a field of spaces flags it, and that the bound property holds the cleaned text afterwards.

@@ -4,6 +4,7 @@
 using PlugInActions.Controllers;
 using PlugInActions.Interfaces;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using UEM;
 using EMConditions.Client.Views;
@@ -81,7 +82,8 @@
 
         private void AddCustomValidation()
         {
-            // The connection type may hold any text, but it must not be empty.
+            // The connection type may hold any text, but it must not be empty. White space around
+            // it is removed when the field is left, so spaces alone count as empty.
             AddEditor(this.m_View.ConnectionNameControl, ValidationType.NotBlank);
         }
 
@@ -95,14 +97,48 @@
 
             //Bind text property to the Connection Type property
             m_View.ConnectionNameControl.DataBindings.Add("Text", daysProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            // The field is validated each time it loses focus, so an empty value is flagged at
-            // once.
+            // The field is cleaned and then validated each time it loses focus, so an empty value
+            // is flagged at once. Cleaning while the user types would swallow the space between
+            // two words.
             m_View.ConnectionNameControl.LostFocus += ConnectionType_LostFocus;
         }
 
         private void ConnectionType_LostFocus(object sender, EventArgs e)
         {
-            ValidateEditor((DevExpress.XtraEditors.BaseEdit)sender);
+            var editor = (DevExpress.XtraEditors.BaseEdit)sender;
+            string cleaned = CleanConnectionType(editor.Text);
+
+            // Write back only a real difference, so leaving the field does not touch a clean value.
+            if (editor.Text != cleaned)
+            {
+                editor.Text = cleaned;
+            }
+
+            ValidateEditor(editor);
+        }
+
+        /// <summary>
+        /// Cleans a typed or pasted connection type.
+        /// </summary>
+        /// <param name="text">The text as it stands in the field.</param>
+        /// <returns>The text without control characters and surrounding white space.</returns>
+        private static string CleanConnectionType(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    // A pasted tab or line break still separates two words.
+                    cleaned.Append(' ');
+                }
+            }
+
+            return cleaned.ToString().Trim();
         }
     }
 }
